When an existing schedule runs at a time that is not on the half hour, the edit dialog cannot show that time and quietly selects 9:00 AM instead. Someone who opens the schedule only to change its name could move its run time without noticing. The time list should also offer the schedule's own time, in its proper place and already selected. Schedules on a half hour should look as they do now.

The time picker is filled by a loop that starts at midnight and steps by thirty minutes until a full day is reached, so it holds 48 entries. The selection then looks for an entry whose tag equals the schedule's time, and if there is none it takes index 18, which is 9:00. That fallback keeps the box from being empty, but it also replaces a valid time with a different one and gives no sign of it. The picker itself only offers half hours, so an uneven time probably comes from a settings file changed by hand or written some other way. The existing comment already expects that case, and I want it handled without losing the value.

I want the list to contain the schedule's own time rather than round it to the nearest slot, because rounding is still a silent change, only a smaller one. A finer step of five or one minutes would make the list far longer for everybody and would still miss a time with seconds. Appending the extra time at the end would work too, but a list in clock order is easier to read. A sorted set gives both things I need: the order, and no second entry when the time is already a half hour. Building the choices in a small helper leaves the constructor with only the job of turning times into combo box items.

With a stored time of 07:45, the present lines find no match and select 9:00. With the new ones the list has 49 entries, 07:45 sits at index 16 between 7:30 and 8:00, and the lookup by tag selects it. With a stored time of 07:30, both versions list 48 entries and select index 15, so such a schedule sees no difference.

The fallback still has a purpose. A negative time, or one of 24 hours or more, is not a time of day, so I leave it out of the choices and the box falls back to 9:00 as it does today. Index 18 stays correct there, because the fallback is only reached when nothing has been inserted and the list is the plain 48 slots. When an early time is inserted, 9:00 moves to index 19, but that does no harm since the selection goes by value first. A time with seconds, such as 07:30:10, gets its own entry as well; its label probably looks the same as its neighbour's, which I accept because the value is kept.

The dialog is opened both with an existing schedule and with null for a new one, and the call itself stays the same. What a caller can notice is that an edited schedule may now come back with an uneven time where it used to come back with 9:00. I still have to check that saving takes the time from the selected entry's tag. A test should pin down the choices for 07:30, 07:45, 23:59 and exactly 24 hours: the count, the ascending order, and whether the given time is among them.

@@ -123,13 +123,13 @@
 		// 1 to 28 or 0.
 		DayOfMonthBox.SelectedItem = DayOfMonthBox.Items.Cast<ComboBoxItem>().First(i => (int)i.Tag == s.DayOfMonth);
 
-		// Every half hour, from midnight.
-		for (var time = TimeSpan.Zero; time < TimeSpan.FromDays(1); time += TimeSpan.FromMinutes(30))
+		// Every half hour, from midnight, and the schedule's own time when it lies between two slots.
+		foreach (var time in TimeChoices(s.Time))
 		{
 			TimeBox.Items.Add(new ComboBoxItem { Content = CleaningSchedule.TimeText(time), Tag = time });
 		}
-		// There are 48 half-hour slots; if the stored time is not on a slot, index 18 (18 × 30
-		// minutes = 9:00) is picked.
+		// Only a stored time that is no time of day has no entry. The list is then just the 48
+		// half-hour slots, and index 18 (18 × 30 minutes = 9:00) is picked.
 		TimeBox.SelectedItem = TimeBox.Items.Cast<ComboBoxItem>().FirstOrDefault(i => (TimeSpan)i.Tag == s.Time) ?? TimeBox.Items[18]; // 9:00 AM
 
 		(s.Repeat == ScheduleRepeat.Monthly ? MonthlyBox : WeeklyBox).IsChecked = true;
@@ -170,6 +170,27 @@
 
 	private IEnumerable<ScheduleItem> AllItems => _groups.SelectMany(g => g.Items);
 
+	/// <summary>
+	/// The times the picker offers, in order: every half hour of the day, and the stored time as
+	/// well, so that editing a schedule set to an uneven time does not move it.
+	/// </summary>
+	private static IEnumerable<TimeSpan> TimeChoices(TimeSpan stored)
+	{
+		var day = TimeSpan.FromDays(1);
+		// Sorted and without duplicates, so a stored time that is on a slot adds nothing.
+		var times = new SortedSet<TimeSpan>();
+		for (var time = TimeSpan.Zero; time < day; time += TimeSpan.FromMinutes(30))
+		{
+			times.Add(time);
+		}
+		// A value outside the day is not a time a task could start at, so it is not offered.
+		if (stored >= TimeSpan.Zero && stored < day)
+		{
+			times.Add(stored);
+		}
+		return times;
+	}
+
 	private void Repeat_Checked(object sender, RoutedEventArgs e)
 	{
 		// The handler can fire while InitializeComponent is still loading the XAML, before the
